The HOPPY letter display indexes its mini letters by fixed position. Five hard-coded slots are enabled and disabled in three places, and the collected letter's slot is read without checking it exists. If the mini letters are fewer than the word's letters, or one of them is missing, collecting a letter or finishing the gift flash throws an index or null exception in the middle of the frame. The rest of the collision or gift handling is then skipped, and nothing says why. The game should keep running and log a clear error naming the missing slot.

Today the mini letters for the current word are touched in two ways. When a letter is picked up, OnPlayerHitLetter finds the first uncollected slot for that character. It sets the found flag, hides the world letter, and then reads miniLetters[charIndex] to enable it. Clearing and flashing the whole row is written out as five literal calls, miniLetters[0] through miniLetters[4]. That happens once at the top of OnPlayerHitLetter and three times in UpdateGiftCollection, at the end of the gift and in each branch of the flash toggle. A comment there admits the assumption: five mini letters, the length of HOPPY.

That assumption has no check behind it. The word array is built in InitWords and the mini letters are created right after it, so the two are meant to match. But nothing here reacts if they don't. A row that comes up short, or a slot whose object has been destroyed, fails with a bare index or null exception. OnPlayerHitLetter is reached from CheckObstacleCollision, so an exception there also abandons the rest of that call: the moving platform check, fly scoring and landing. It also lands awkwardly. The found flag has already been set and the world letter hidden, but the completion check and the switch to the next letter never run.

Take the word HOPPY with only four mini letters and the player collecting Y. Today charIndex is 4 and miniLetters[4] throws. Y counts as found, but every letter in play still shows Y, and the fly or landing in that same call is lost. With the new lines, the lookup for slot 4 logs an error naming slot 4 and the word length of 5. No mini letter lights up, and the rest of the method runs: the completion check, the sound, the gem logic and the switch of the remaining letters. CheckObstacleCollision then carries on as usual. With the normal setup of five mini letters, collecting the second P marks slot 3 and enables miniLetters[3], exactly as it does now.

I want one place that turns "give me the mini letter for this slot" into either a letter or a clear error. That is GetMiniLetter. It walks the collection, returns the entry at the slot if that entry is not null, and otherwise logs an error with the slot and the current word's length before returning null. A missing collection, a short one and a null entry all end in that same message. The single enable call in OnPlayerHitLetter then becomes a null-checked call through this lookup.

For the whole-row operations I prefer a helper, SetAllMiniLettersEnabled, to five more guarded lines repeated three times. It loops over the current word's length, not a literal five, and enables or disables each letter the lookup returns. For HOPPY that is the same five slots touched today. If the word ever changes length, the row follows it instead of silently going out of step. The flash toggle also gets simpler: after flipping lettersFlashOn, it passes the new value straight in, which matches the two branches it replaces.

I considered catching the exception around the letter handling in CheckObstacleCollision. That would hide the fault and still leave OnPlayerHitLetter half done. I also considered a single check in InitWords that compares counts. That catches a short row at start-up but not a slot destroyed later, and the crashing reads would stay as they are. Checking at the point of use covers both cases.

There are some edge cases. A null entry at the requested slot does not return a later entry, because the slot counter moves past it and the lookup falls through to the error. Because the helper logs per slot, a broken row logs once per missing slot each time the flash toggles. That is noisy, but only while the setup is actually broken, and only every lettersFlashDelay seconds. Extra mini letters beyond the word's length are left alone, as today. The false assumption comment in UpdateGiftCollection goes, since the code no longer assumes five.

A test should check that with five mini letters every collection, gift completion and flash toggle gives the same enabled and disabled states as today. With four mini letters, collecting all of HOPPY should throw nothing. It should log an error for slot 4, still trigger the gift once all five flags are set, and still reset the displayed letter to H.

@@ -579,17 +579,48 @@
         CreateMiniLettersForCurrentWord();
     }
 
+    // Returns the mini letter for a slot of the current word, or logs an error and returns null.
+    private Letter GetMiniLetter(int index)
+    {
+        if (miniLetters != null)
+        {
+            int slot = 0;
+            foreach (Letter miniLetter in miniLetters)
+            {
+                if (slot == index && miniLetter != null)
+                {
+                    return miniLetter;
+                }
+                slot++;
+            }
+        }
+        Debug.LogError("No mini letter for slot " + index + " of the current word, which has " + currentWordArray.Length + " letters");
+        return null;
+    }
+
+    private void SetAllMiniLettersEnabled(bool enabled)
+    {
+        for (int i = 0; i < currentWordArray.Length; i++)
+        {
+            Letter miniLetter = GetMiniLetter(i);
+            if (miniLetter != null && enabled)
+            {
+                miniLetter.EnableLetter();
+            }
+            else if (miniLetter != null)
+            {
+                miniLetter.DisableLetter();
+            }
+        }
+    }
+
     private void OnPlayerHitLetter(Letter theLetter)
     {
         // The gift flash is still running, so its mini letters are cleared before this letter
         // lights its own.
         if (showingGiftCollection)
         {
-            miniLetters[0].DisableLetter();
-            miniLetters[1].DisableLetter();
-            miniLetters[2].DisableLetter();
-            miniLetters[3].DisableLetter();
-            miniLetters[4].DisableLetter();
+            SetAllMiniLettersEnabled(false);
         }
         Letter.LetterChar currentChar = theLetter.GetCurrentCharachter();
         bool foundChar = false;
@@ -612,8 +643,11 @@
         if (foundChar)
         {
             // ShowMiniLetter
-            Letter activeMiniLetter = miniLetters[charIndex];
-            activeMiniLetter.EnableLetter();
+            Letter activeMiniLetter = GetMiniLetter(charIndex);
+            if (activeMiniLetter != null)
+            {
+                activeMiniLetter.EnableLetter();
+            }
         }
         allHoppyLettersCollected = true;
 
@@ -765,12 +799,7 @@
                 Helpers.ShowItem(gemIcon);
                 AddedGemOrLetter(true);
             }
-            // Assumes five mini letters, the length of HOPPY.
-            miniLetters[0].DisableLetter();
-            miniLetters[1].DisableLetter();
-            miniLetters[2].DisableLetter();
-            miniLetters[3].DisableLetter();
-            miniLetters[4].DisableLetter();
+            SetAllMiniLettersEnabled(false);
         }
         else if (showingGiftCollection)
         {
@@ -780,22 +809,7 @@
                 lettersFlashTimer = 0;
                 // Toggles every lettersFlashDelay seconds while the gift rises.
                 lettersFlashOn = !lettersFlashOn;
-                if (!lettersFlashOn)
-                {
-                    miniLetters[0].DisableLetter();
-                    miniLetters[1].DisableLetter();
-                    miniLetters[2].DisableLetter();
-                    miniLetters[3].DisableLetter();
-                    miniLetters[4].DisableLetter();
-                }
-                else
-                {
-                    miniLetters[0].EnableLetter();
-                    miniLetters[1].EnableLetter();
-                    miniLetters[2].EnableLetter();
-                    miniLetters[3].EnableLetter();
-                    miniLetters[4].EnableLetter();
-                }
+                SetAllMiniLettersEnabled(lettersFlashOn);
             }
         }
     }
